When an enemy's AI state arrives from another peer, whatever cannot be used at that moment is lost. A target that does not resolve locally yet is ignored, so the enemy keeps its old target until another state happens to arrive. A peer that is not master ignores the behaviour state for good, so if it later becomes master its enemies carry on from an outdated behaviour. Late targets should still take effect within a few seconds, and a new master should continue from the last state it received. The network data must stay as it is, and newer local decisions must win.

IncomingState gets one chance to use a received state. It stores the data, tries to resolve the target, sets the mode, and changes the behaviour state only when SNet.IsMaster is true at that instant. Anything that fails its condition has no second path: there is no else branch for the target and none for the behaviour state. The stored copy of the data is not enough by itself, because nothing marks which parts of it are still waiting.

The target loss is about timing. TryGet returns false both when the sender has no target and when the referenced agent is not yet known here, which probably happens around joining or spawning. In the second case the information is good, only early. Today the AI keeps whatever target it had, and the right one arrives only if the sender replicates again.

The behaviour loss is about roles. Ignoring the state on a peer that is not master makes sense while it stays that way, since the master presumably drives behaviour. But SNet.IsMaster is a live condition, and the peer for which it turns true starts driving enemies whose local behaviour never followed the received states. The data it needs has already been delivered and thrown aside, so no extra traffic is required to repair this.

I therefore want the component to hold the unapplied parts and try them again. Changing the message would be the obvious alternative, for instance adding a marker that separates no target from an unresolved one. I rule that out: a marshaller, M_pEnemyStateData, is written for exactly this struct, so a new field would alter what goes over the wire. All of the new bookkeeping lives in private fields and the struct keeps its three members.

Because an absent target and an unresolved one look the same on arrival, the retry must be bounded. I try again every 0.25 seconds and give up after 5 seconds. A state that truly carries no target then costs a small number of failed lookups and leaves the AI with its current target, which is what happens now. I prefer that to guessing at the contents of pAgent in order to tell the two apart.

Take a state received at time 10.0 whose target becomes resolvable at 10.6. Under the present lines the lookup at 10.0 fails and the target is never set from that message. Under the new ones the hold sets a first retry at 10.25 and an expiry at 15.0. The retries near 10.25 and 10.5 fail, and the one at about 10.75 succeeds and calls SetTarget. The exact moment drifts by a frame or so, since each retry is scheduled from the time of the previous one.

A late target must not trample a newer decision. When I hold a target I also remember what m_ai.Target was. If the AI has a target on a later frame and it is a different one, the held target is dropped. If the old target has merely gone away and Target is null, I keep waiting, because in that situation the held one is more useful than nothing. This check runs before the retry timer, so a local choice cancels the hold on the next frame instead of at the next retry.

For the behaviour state there is no timeout. It describes the last thing this peer was told, and it stays relevant until a newer state replaces it. Suppose a peer that is not master receives a state, and a minute later the master leaves and this peer takes over. Today its behaviour machine stays wherever it was locally. With the hold, the first Update that sees SNet.IsMaster as true changes to the received state. If the machine is already in that state I skip the call, so a running state is not entered a second time.

Polling in Update is the simplest trigger available. A master change notification may well exist in the networking library, but relying on one would still have to be checked, whereas SNet.IsMaster is already used right here. The cost is two boolean tests per enemy per frame when nothing is held. I also give the component an early execution order, so that on the frame a takeover is noticed the held state goes in before scripts at the default order run. A role change in the middle of a frame can still let the AI tick once before that, and I accept this.

Sending needs a rule as well. ReplicateAIState fills the outgoing data from the local AI and sends it to the others. Once that happens, this peer has announced something newer than whatever it was holding, so the held parts are cleared there. Without that, a new master could publish its own state and then jump back to an older one on the next frame. The send itself, with its group, quality and channel, is not affected.

A newly received state clears the old holds first, even when all of it applies at once. Otherwise an unresolved target from one message could surface after a later message had already set a different one. I keep the held values in their own fields instead of reading them back from m_enemyStateData, because that field is also the buffer for outgoing data and can be overwritten by a send triggered from within SetTarget or the mode setter.

The same concern about re-entry decides the order inside the apply methods. Each one releases its hold before calling into the AI. If SetTarget or ChangeState leads to another replicate, the nested call then finds nothing half applied, and a failure in the AI cannot repeat every frame. Update handles the target before the behaviour state, matching the order IncomingState uses, so a behaviour that reads its target on entry finds it whenever it has resolved.

Lifetime is the remaining edge. Enemy objects may be reused, so a hold left over from an earlier life must not reach the next one. OnSpawn clears before it creates the packets, which means before IncomingState can be invoked for the new spawn, and OnDespawn clears before handing over to the agent. Update also never touches m_ai unless something is held, so running before Setup is harmless.

Tests should pin down a target that resolves on the second retry, one that never resolves and is dropped after the window, and one cancelled because the AI picked another target meanwhile. For the role change, a state received while not master should be applied exactly once after SNet.IsMaster turns true, and not at all if a replicate or a despawn comes first. A state received as master with a resolvable target should still set target, mode and behaviour immediately, in that order.

@@ -2,7 +2,10 @@
  * Network glue for one enemy. Setup caches the agent, AI and damage component; OnSpawn creates the
  * state and path packets, finishes the agent's setup, joins the group named in the spawn data and
  * sets the start mode. ReplicateAIState sends the target, mode and behaviour state, which
- * IncomingState applies on the other side. IncomingPath installs scout path data.
+ * IncomingState applies on the other side. Parts that cannot be applied on arrival are held: a
+ * target that does not resolve yet is retried for a short while, and a behaviour state received by
+ * a peer that is not master is applied if that peer becomes master. IncomingPath installs scout
+ * path data.
  */
 using System;
 using Agents;
@@ -13,6 +16,8 @@
 
 namespace Enemies;
 
+// Updates ahead of scripts with the default order, so that a held state is in place before they run.
+[DefaultExecutionOrder(-100)]
 public class EnemySync : MonoBehaviour, IDynamicReplicatorSupplier<pEnemySpawnData>, IReplicatorSupplier
 {
 	public struct pEnemyStateData
@@ -24,6 +29,13 @@
 		public EB_States behaviourState;
 	}
 
+	// Seconds between two attempts to resolve a held target.
+	private const float HELD_TARGET_RETRY_INTERVAL = 0.25f;
+
+	// Seconds after which a held target is given up. A sender without a target looks the same as a
+	// target that is unknown here, so the attempts have to end.
+	private const float HELD_TARGET_TIMEOUT = 5f;
+
 	[NonSerialized]
 	public EnemyAgent m_agent;
 
@@ -36,6 +48,20 @@
 	private SNet_Packet<pEnemyPathData> m_aiPathPacket;
 
 	private pEnemyStateData m_enemyStateData;
+
+	private bool m_hasHeldTarget;
+
+	private pAgent m_heldTarget;
+
+	private AgentTarget m_targetWhenHeld;
+
+	private float m_heldTargetRetryTime;
+
+	private float m_heldTargetExpireTime;
+
+	private bool m_hasHeldBehaviourState;
+
+	private EB_States m_heldBehaviourState;
 
 	public IReplicator Replicator { get; set; }
 
@@ -48,6 +74,8 @@
 
 	public void OnSpawn(pEnemySpawnData spawnData)
 	{
+		// Nothing held during an earlier life of this object may reach the new spawn.
+		ClearHeldState();
 		// Both packets are created before any step that can return early.
 		m_aiStatePacket = Replicator.CreatePacket<pEnemyStateData>(IncomingState);
 		m_aiPathPacket = Replicator.CreatePacket<pEnemyPathData>(IncomingPath);
@@ -92,6 +120,7 @@
 
 	public void OnDespawn()
 	{
+		ClearHeldState();
 		m_agent.OnDeSpawn();
 	}
 
@@ -115,24 +144,37 @@
 	public void ReplicateAIState()
 	{
 		UpdateStateData();
+		// The state sent from here is newer than anything still held.
+		ClearHeldState();
 		m_aiStatePacket.Send(m_enemyStateData, SNet_SendGroup.Last_Other_Interuptable, SNet_SendQuality.ReliableUnordered, 1);
 	}
 
 	private void IncomingState(pEnemyStateData data)
 	{
+		// A new state replaces whatever an older one left behind.
+		ClearHeldState();
 		m_enemyStateData = data;
-		// The target is applied only when it resolves locally; otherwise the AI keeps its current
-		// target.
+		// The target is applied at once when it resolves locally; otherwise the AI keeps its current
+		// target while the received one is held and retried.
 		if (data.target.TryGet(out var component))
 		{
 			m_ai.SetTarget(component);
 		}
+		else
+		{
+			HoldTarget(data.target);
+		}
 		m_ai.Mode = data.agentMode;
-		// Only the master applies the received behaviour state; other peers take just the target
-		// and mode.
+		// Only the master applies the received behaviour state; other peers take the target and mode
+		// and hold the behaviour state in case they become master.
 		if (SNet.IsMaster)
 		{
 			m_ai.m_behaviour.ChangeState(data.behaviourState);
+		}
+		else
+		{
+			m_heldBehaviourState = data.behaviourState;
+			m_hasHeldBehaviourState = true;
 		}
 	}
 
@@ -146,4 +188,78 @@
 		m_ai.m_scoutPath.m_pathData = pathData;
 		m_ai.m_scoutPath.Initialize();
 	}
+
+	private void Update()
+	{
+		// Same order as IncomingState: the target comes before the behaviour state.
+		if (m_hasHeldTarget)
+		{
+			UpdateHeldTarget();
+		}
+		if (m_hasHeldBehaviourState && SNet.IsMaster)
+		{
+			ApplyHeldBehaviourState();
+		}
+	}
+
+	private void HoldTarget(pAgent target)
+	{
+		m_heldTarget = target;
+		m_targetWhenHeld = m_ai.Target;
+		m_heldTargetRetryTime = Time.time + HELD_TARGET_RETRY_INTERVAL;
+		m_heldTargetExpireTime = Time.time + HELD_TARGET_TIMEOUT;
+		m_hasHeldTarget = true;
+	}
+
+	private void UpdateHeldTarget()
+	{
+		AgentTarget target = m_ai.Target;
+		// The AI has picked another target in the meantime, which wins over the held one.
+		if (target != null && target != m_targetWhenHeld)
+		{
+			ReleaseHeldTarget();
+			return;
+		}
+		if (Time.time < m_heldTargetRetryTime)
+		{
+			return;
+		}
+		if (m_heldTarget.TryGet(out var component))
+		{
+			// Released first, as setting the target may lead to another replicate.
+			ReleaseHeldTarget();
+			m_ai.SetTarget(component);
+		}
+		else if (Time.time >= m_heldTargetExpireTime)
+		{
+			ReleaseHeldTarget();
+		}
+		else
+		{
+			m_heldTargetRetryTime = Time.time + HELD_TARGET_RETRY_INTERVAL;
+		}
+	}
+
+	private void ApplyHeldBehaviourState()
+	{
+		m_hasHeldBehaviourState = false;
+		var currentState = m_ai.m_behaviour.m_currentState;
+		// A state that is already running is not entered again.
+		if (currentState == null || (EB_States)currentState.ENUM_ID != m_heldBehaviourState)
+		{
+			m_ai.m_behaviour.ChangeState(m_heldBehaviourState);
+		}
+	}
+
+	private void ReleaseHeldTarget()
+	{
+		m_hasHeldTarget = false;
+		m_targetWhenHeld = null;
+	}
+
+	private void ClearHeldState()
+	{
+		ReleaseHeldTarget();
+		m_hasHeldBehaviourState = false;
+	}
 }
